In the custom games menu, the match that starts can differ from the round type the player picked. The menu recognises a round name regardless of spacing and case, but starting demands an exact spelling and silently turns anything else into a death match, possibly with a target of three. The kill or win selector is also only matched to the round type after the player changes it. The selector should fit the round from opening, and the started match should use the round type and its target. Unrecognisable names should stop the start, as they already stop selection.

The menu interprets the selected round name twice, by two different rules. OnRoundTypeChanged strips the spaces from the name and parses it as a QuarkRoomType without regard to case. OnTryStartGame compares the raw name against four exact strings and leaves qRoomType at DeathMatch when none of them fits. Nothing ties the two together, so the selector on screen and the room that gets requested can disagree about what the player chose.

Take an entry named "TeamSquad", with "3 Wins" as the target. Today the callback parses it to QuarkRoomType.TeamSquad, shows TeamSquadTargetTypeButton and hides TargetTypeButton. On starting, "TeamSquad" is not equal to "Team Squad", so the room type stays DeathMatch. The target is still taken from the visible win selector, which gives 3. The player asks for a squad match to three wins and gets a death match with a target of 3. With one shared reading, the same entry gives TeamSquad and a target of 3.

The names the program supplies today are "Death Match", "Team Death Match", "Team Squad", "Hardcore Squad" and "Bomb Mode", and both rules agree on all of them. So this is a latent fault rather than one those labels trigger. It is still worth fixing, because a small respelling of a label would pass through the callback without complaint and then quietly start the wrong match.

The second weakness is how the target selector is chosen. OnTryStartGame looks at TargetTypeButton.gameObject.activeSelf and trusts that the callback has already arranged the two selectors. That holds only after a change event has arrived. If the menu opens with a squad round already selected and both selectors active, the kill selector wins the check, and "20 Kills" becomes a target of 20 for a squad match. Visibility is a consequence of the round type, so the round type itself should be the thing consulted.

I want one place that turns a selected entry into a QuarkRoomType and one place that says whether that type is a squad round. The tolerant parsing in the callback is the better rule to keep, since it already handles every supplied label and ignores differences that mean nothing to a player. Both the callback and OnTryStartGame can then use it. The squad test covers TeamSquad, HardcoreSquad and BombMode, exactly as the callback does now, and stating it once means the hidden selector is simply the negation instead of a second hand-written condition.

Another option is to extend the string comparisons in OnTryStartGame with more spellings. That would repair particular names but leave two lists to keep in step, which is the actual cause. Storing the parsed type in a field from the callback is also tempting, but the field would be wrong until the first change event, so it would bring back the dependence on event order that I am trying to get rid of. Parsing the current selection at the moment of starting has no such state.

Bomb mode needs care. The selected name parses to QuarkRoomType.BombMode, yet the room is requested as TeamSquad with isBombMode set. That arrangement has to survive, because the receiving side probably relies on it. So isBombMode comes from comparing the parsed round with BombMode, and qRoomType becomes TeamSquad in that case and the parsed round otherwise. For "Bomb Mode" the result is TeamSquad and true, the same as today. For "Hardcore Squad" it is HardcoreSquad and false, also the same. The squad test must run on the parsed round, though using the requested type would happen to give the same selector.

A name that does not correspond to any enum member needs a decision. At present selecting "Gun Run", assuming no member of that name exists, makes Enum.Parse throw in the callback, while starting with it falls back to DeathMatch. With the shared reading, starting throws as well, before any room is requested. I prefer that to the silent substitute, because the menu has already rejected the name once, and a match the player did not choose is the very problem here. It also means that any other enum member a label names is requested as itself instead of as a death match.

That leaves the state when the menu opens. Reading the target by round type alone would be half a fix, since a squad round could then take its target from a selector the player is not shown. So Start should also arrange the selectors for whatever round is selected, by calling the same OnRoundTypeChanged after the first map has been selected. Putting it last keeps the map list filled and the icon set even if the round name turns out to be unreadable.

Whether an arrow button already has a selection at that point depends on its own initialisation, which still has to be checked. I therefore skip the call when GetSelectedContent returns null; a later selection probably raises the change event and reaches the same callback anyway. The program hides the win selector itself and lists "Death Match" first, so there the extra call should simply confirm the kill selector as shown and the win selector as hidden.

The header comment says that OnTryStartGame reads whichever selector is active, and the comment beside activeTargetType says it relies on the callback having shown exactly one. Both stop being true, so both need rewording. The public fields, the handler signatures and the handling of the target labels can stay as they are, which keeps the code that builds this menu and hooks up its start button working without adjustment.

Tests should pin the pairing of round, selector and request. The five supplied names should give their present room types, with the bomb flag true only for "Bomb Mode". "TeamSquad" and "team squad" should give the same request as "Team Squad". Opening with a squad round selected should show only the win selector and use its label, and an unknown name should throw without a room being requested. A case with both selectors active and a squad round chosen would guard against visibility creeping back in as the deciding factor.

@@ -1,8 +1,9 @@
 /*
  * Collects custom-match settings from arrow buttons and toggles and turns them into a room request
  * for the Photon main menu. Start fills the map selector from the static map templates and hooks
- * the map and round-type callbacks. Changing the round type decides which of the two target-type
- * selectors is visible. OnTryStartGame later reads whichever one is active. It maps the selected
+ * the map and round-type callbacks, then shows the target-type selector that fits the selected
+ * round type. Changing the round type switches between the two selectors. OnTryStartGame later
+ * reads the one that belongs to the selected round type. It maps the selected
  * display strings to a room type, a time in seconds, a kill or win target and a player count, then
  * passes them to PlayCustomGame.
  */
@@ -66,21 +67,40 @@
             });
         }
         GameMapButton.SelectFirst();
+
+        // The round type selected when the menu opens may not have raised a change event, so the
+        // target selectors are brought in line with it here.
+        var selectedRound = RoundTypeButton.GetSelectedContent();
+        if (selectedRound != null)
+        {
+            OnRoundTypeChanged(selectedRound);
+        }
     }
 
     private void OnRoundTypeChanged(ArrowButtonContent arrowButtonContent)
+    {
+        var isSquadRound = IsSquadRound(ParseRoundType(arrowButtonContent));
+
+        // Exactly one target selector is visible at a time.
+        TeamSquadTargetTypeButton.gameObject.SetActive(isSquadRound);
+        TargetTypeButton.gameObject.SetActive(!isSquadRound);
+    }
+
+    private static QuarkRoomType ParseRoundType(ArrowButtonContent content)
     {
         // Spaces are stripped and case is ignored, so "Bomb Mode" parses as BombMode. A name with
         // no matching enum member makes Enum.Parse throw.
-        var roundType =
-            (QuarkRoomType) System.Enum.Parse(typeof(QuarkRoomType),
-                arrowButtonContent.Name.Replace(" ", string.Empty), true);
-
-        // The two conditions are exact complements, so exactly one target selector is visible:
-        // squad-style modes (TeamSquad, HardcoreSquad, BombMode) use the team selector, all others
+        return (QuarkRoomType) System.Enum.Parse(typeof(QuarkRoomType),
+            content.Name.Replace(" ", string.Empty), true);
+    }
+
+    private static bool IsSquadRound(QuarkRoomType roundType)
+    {
+        // Squad-style modes are played to a number of wins and use the team selector, all others
         // use the plain one.
-        TeamSquadTargetTypeButton.gameObject.SetActive(roundType == QuarkRoomType.TeamSquad || roundType == QuarkRoomType.HardcoreSquad || roundType == QuarkRoomType.BombMode);
-        TargetTypeButton.gameObject.SetActive(roundType != QuarkRoomType.TeamSquad && roundType != QuarkRoomType.HardcoreSquad && roundType != QuarkRoomType.BombMode);
+        return roundType == QuarkRoomType.TeamSquad
+            || roundType == QuarkRoomType.HardcoreSquad
+            || roundType == QuarkRoomType.BombMode;
     }
 
 
@@ -106,7 +126,7 @@
 
     public void OnTryStartGame()
     {
-        var roundType = RoundTypeButton.GetSelectedContent().Name;
+        var roundType = ParseRoundType(RoundTypeButton.GetSelectedContent());
 
         var gameTime = 0;
         // Time is in seconds, e.g. "5 Min" gives 5*60 = 300; any unlisted label falls back to 480.
@@ -133,34 +153,16 @@
         var hardcore = Hardcore.isOn;
         var changemap = ChangeMap.isOn;
         var onlyKnife = OnlyKnife.isOn;
-        var isBombMode = false; ;
-
-        // Any round name not matched below, including plain death match, stays DeathMatch.
-        QuarkRoomType qRoomType = QuarkRoomType.DeathMatch;
-        if (roundType == "Team Death Match")
-        {
-            qRoomType = QuarkRoomType.TeamDeathMatch;
-        }
-        else if (roundType == "Team Squad")
-        {
-            qRoomType = QuarkRoomType.TeamSquad;
-        }
-        else if (roundType == "Hardcore Squad")
-        {
-            qRoomType = QuarkRoomType.HardcoreSquad;
-        }
-        else if (roundType == "Bomb Mode")
-        {
-            // Bomb mode is sent as a TeamSquad room with the separate isBombMode flag set, not as
-            // its own room type.
-            qRoomType = QuarkRoomType.TeamSquad;
-            isBombMode = true;
-        }
+        var isBombMode = roundType == QuarkRoomType.BombMode;
+
+        // Bomb mode is sent as a TeamSquad room with the separate isBombMode flag set, not as its
+        // own room type. Every other round type is sent as selected.
+        QuarkRoomType qRoomType = isBombMode ? QuarkRoomType.TeamSquad : roundType;
 
         int winOrKills = 5;
-        // Relies on OnRoundTypeChanged having shown exactly one selector; the visible one supplies
-        // the target label.
-        var activeTargetType = TargetTypeButton.gameObject.activeSelf ? TargetTypeButton : TeamSquadTargetTypeButton;
+        // The round type decides which selector supplies the target label, by the same rule that
+        // OnRoundTypeChanged uses to show it.
+        var activeTargetType = IsSquadRound(roundType) ? TeamSquadTargetTypeButton : TargetTypeButton;
 
         // Kill and win labels share one integer, e.g. "20 Kills" gives 20 and "3 Wins" gives 3;
         // any other label gives 10, so the initial 5 is always overwritten.
